Looking up the display text for a stored state code matches on a prefix instead of the whole code. A one-letter value such as "C" comes back as "CA (California)" and "N" for Canada as "NB (New Brunswick)", so a truncated or bad stored value silently shows as a real state. A lowercase code such as "ny" finds nothing, and a code with a leading space finds nothing either. The lookup should return an entry only when its full code matches, ignoring letter case and surrounding spaces. A full display string should still resolve to its own entry, and an unknown code should still give null.

GetDisplayState picks the US list when country is 1 and the Canadian list otherwise. It then returns the first entry for which s.StartsWith(stateValue) holds. Because every entry has the shape "code (name)", that test is true for the exact code, but also for any shorter prefix of it. Under the present lines, (1, "C") gives "CA (California)" only because California is the first entry starting with "C", and (2, "N") gives "NB (New Brunswick)". The existing comment even presents this as the behaviour. The profile screen probably feeds a stored state straight in, since it calls GetDisplayState with result.State and a country of 1 for "USA" and 2 otherwise. A damaged or truncated stored value would then show up as a plausible state, and the user could save it back without noticing.

There is a second weakness in the same line. StartsWith(string) is a case-sensitive, culture-aware comparison, so "ny" matches nothing and the method returns null even though the code is obviously New York. The method also does no trimming. A trailing space happens to work today, because "NY (New York)" really does start with "NY ", but " NY" with a leading space finds nothing.

What I want is an exact comparison on the code part of each entry. The file already has one notion of "the code": GetValueState takes the text before the first space with Split(' ')[0]. I will pull that into a small private helper, GetStateCode, and use it in three places: in GetValueState, on each list entry, and on the incoming stateValue. Using the same rule everywhere means the code in an entry and the code being searched for are cut out in the same way. It also keeps one case working: passing a full display string such as "NY (New York)" as stateValue reduces to "NY" and still finds its own entry, just as the prefix test did.

The comparison will be string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right for two-letter ASCII codes and avoids any dependence on the current culture. Ignoring case covers lowercase codes that probably come from older or hand-entered data. This needs System, so the file gains a using System line. I will trim stateValue before taking its code. That keeps the trailing-space case working and makes the leading-space case work too.

I considered a smaller fix: append a space to stateValue and keep StartsWith. That would reject "C", but it would break full display strings passed in, would still be case-sensitive, and would still depend on the exact layout of the entry. I also considered building a dictionary from code to entry. The lists are rebuilt on every property read, though, and a one-off dictionary per call adds nothing for 51 or 13 entries. A linear FirstOrDefault over the chosen list is fine.

Now the edge cases. Null or empty stateValue still returns an empty string, because that guard stays first. A whitespace-only value trims to empty, its code is empty, and the method returns null. Today such a value also ends in null, because no entry starts with a space, so nothing changes there. An unknown code such as "ZZ" still gives null, which the existing test expects. The choice of list is untouched, so a US code asked for under country 2 still misses. Because every code in both lists is unique, the order of the lists no longer decides which entry wins, and the header comment that says so has to change.

The difference callers can notice is limited to inputs that were wrong before. Partial codes such as "C", "N" or "A" now give null instead of an arbitrary state. Lowercase codes and codes with leading spaces now resolve instead of giving null. Exact uppercase codes, codes with trailing spaces and full display strings give the same entry as today. GetValueState behaves exactly as before: "NY (New York)" still becomes "NY", a string with no space comes back whole, and null or empty gives an empty string. The helper's own empty guard only repeats the check GetValueState already makes.

Two concrete cases. With (1, "C"), the present lines return "CA (California)". With the new lines the code is "C", no entry's code equals it, and the result is null. With (1, " ny "), the present lines return null, because no entry starts with a space. With the new lines, trimming gives "ny", its code is "ny", and the ordinal case-insensitive comparison matches "NY", so the result is "NY (New York)".

Besides the method body, the comments need attention. The header comment should say that GetDisplayState matches a whole code regardless of case, and drop the sentence saying list order decides prefix matches. The comment inside GetDisplayState needs new examples. The comment on UsaStateList already says the lookups depend on the "code (name)" shape. It should also say that codes must stay unique within a list, because the lookup now relies on that.

Tests should cover these cases. (1, "C") and (2, "N") should give null. (1, "ny") and (1, " NY ") should give "NY (New York)". (1, "NY (New York)") should still give itself, and (2, "on") should give "ON (Ontario)". The existing null result for (1, "ZZ") and "NY" from GetValueState should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Converts country and state/province values between the display strings shown to the user and the
  * short codes stored as values. Country names map to "USA" or "CAN" and back. Each state entry is
  * a "code (name)" string, so GetValueState keeps the code before the first space and
- * GetDisplayState finds the entry that starts with a code. The lists are rebuilt on every property
- * read, and their order decides which entry a prefix match returns.
+ * GetDisplayState finds the entry whose whole code equals a given code, ignoring case. Codes are
+ * unique within each list, so a lookup never depends on list order. The lists are rebuilt on every
+ * property read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,20 +43,23 @@
 		{
 			if (string.IsNullOrEmpty(stateValue)) return "";
 			// A country of 1 selects the US list and any other number selects the Canadian one.
-			// The first entry starting with stateValue wins: (1, "NY") gives "NY (New York)", and
-			// a one-letter prefix such as (1, "C") gives "CA (California)" because it comes first.
+			// Only an entry whose whole code equals the code in stateValue is returned, ignoring
+			// case and surrounding spaces: (1, "NY"), (1, "ny") and (1, "NY (New York)") all give
+			// "NY (New York)", while a partial code such as (1, "C") matches nothing.
 			// When nothing matches, the result is null rather than an empty string.
-			string value = null;
+			string code = GetStateCode(stateValue.Trim());
+			if (code.Length == 0) return null;
+			List<string> states;
 			//United States list
 			if (country == 1)
 			{
-				value = UsaStateList.FirstOrDefault(s => s.StartsWith(stateValue));
+				states = UsaStateList;
 			}
 			else
 			{
-				value = CanadaStateList.FirstOrDefault(s => s.StartsWith(stateValue));
+				states = CanadaStateList;
 			}
-			return value;
+			return states.FirstOrDefault(s => string.Equals(GetStateCode(s), code, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static string GetValueState(string displayState)
@@ -65,9 +70,17 @@
 				// Keeps the text before the first space, so "NY (New York)" becomes "NY", and a
 				// string with no space comes back whole. Passing a GetDisplayState result here
 				// recovers the code, and a null from there yields an empty string.
-				result = displayState.Split(' ')[0];
+				result = GetStateCode(displayState);
 			}
 			return result;
+		}
+
+		private static string GetStateCode(string entry)
+		{
+			// The code is the text before the first space, so "NY (New York)" gives "NY" and a
+			// bare code such as "NY" comes back whole. Lookups and GetValueState share this rule.
+			if (string.IsNullOrEmpty(entry)) return string.Empty;
+			return entry.Split(' ')[0];
 		}
 
 		public static List<string> CountryList
@@ -88,7 +101,8 @@
 			get
 			{
 				// Every entry is a two-letter code, a space, then a name in parentheses, and
-				// GetValueState and GetDisplayState depend on that shape.
+				// GetValueState and GetDisplayState depend on that shape. Codes must stay unique
+				// within a list, because GetDisplayState looks an entry up by its whole code.
 				var usaStateList = new List<string>();
 				usaStateList.Add("AL (Alabama)");
 				usaStateList.Add("AK (Alaska)");
